When the server-list request fails with -100 after a successful account login, the login background treats it like any other failure and opens the account login screen. The player is asked for credentials that were just accepted. The retry prompt does not appear, and the server data is not cleared. Every other step of the sequence (network check, activation-code check, version check, account login) handles -100 as a network failure with the retry prompt. The server-list step should do the same, so that a dropped connection at the last step recovers like the earlier ones.

The sequence advances only through the handlers registered in RegisterMessage, and each handler decides what a reply means. Four places already agree on what to do when the connection is gone:

- the offline branch of DelayCheckNetwork
- the -100 branch of ReturnSceneLoginBgCheckActiveCodeVerificationBack
- the -100 branch of ReturnSceneLoginBgCheckVersionUpdateBack
- the -100 branch of ReturnSceneLoginBgLoginAccountBack

Each one hides the waiting panel, shows the limit-login prompt with the localized "UIPublicPromptLabelNetworkError" text wired to "ReturnSceneLoginBgNetworkPromptBack", and posts "CloseAndClearServerData". The prompt's reply starts DelayCheckNetwork(1), which reruns the whole chain.

ReturnSceneLoginBgGetServerListBack is the last step, and it has only two branches. A non-null result with Result 0 hides waiting and posts "RefreshSceneLoginMainData". Everything else, -100 included, calls HRLogicLogin's OpenSceneAccountLogin. That is the gap.

A network drop between the account login and the server list is a real case. It is two requests in a row, and the second can fail while the first succeeded. Today that drop is reported to the player as if the account were the problem. The success branch hides the waiting panel, but the failure branch does not. Whether the account screen hides it on its own probably depends on OpenSceneAccountLogin, which still has to be checked. Either way, no retry prompt appears and "CloseAndClearServerData" is not posted. Any server data half-built by the failed request is left in place.

Take a reply with Result -100. Today it falls into the else branch and only OpenSceneAccountLogin runs. With the fix, it takes a new -100 branch: the waiting panel hides, the network error prompt shows, and "CloseAndClearServerData" is posted. Answering the prompt reruns the network check after one second.

Take a reply with Result 5, or a null payload. It still reaches the else branch and opens the account login screen, exactly as now. The `resultData != null` guard stays in front of both comparisons, mirroring ReturnSceneLoginBgLoginAccountBack.

The network-failure handling is written out four times, word for word. Adding a fifth copy would make it easy for the copies to drift apart. So I move those calls into one private helper in this class and have all five sites call it. The helper keeps the exact order:

1. hide waiting
2. show the prompt with the same localized text and the same callback name
3. post "CloseAndClearServerData"

The four existing branches therefore behave as before. Only the server-list -100 branch is new behaviour. The helper is private and adds no notification name, so nothing outside the class can tell it exists. HRServerManager's call to CloseAutoLogin and GTSceneManager's lookup by type name are untouched.

I considered making the else branch of the server-list handler smarter, for example retrying the server-list request directly instead of rerunning the whole chain. The other steps never do that. They always go back to DelayCheckNetwork through the prompt. That path is also the one that re-reads the network state and repeats the activation-code and version checks, so a connection that came back on a different network is checked again. Keeping one recovery path is simpler and matches the header comment, which says a -100 result shows a prompt whose reply reruns the network check.

The new branch also clears two flags through HRLogicLogin: ClearServerListInitOverFlag and ClearAccountLoginSuccessFlag. The login succeeded but the server list did not arrive, so the login state is half-finished. The retry runs the account login again from the start. This mirrors what ReturnSceneLoginBgLoginTypeBack already does when SDK login fails or is cancelled, and it means a later step will not see a login-success flag left over from an attempt that was abandoned. The flags are cleared before the prompt is shown, so they are reset before the player can reply.

One edge case is worth writing down because it is not new. mFirstAutoLoginFlag is static and was set to false when the first automatic login ran. So on the rerun, an own-account player with saved credentials reaches the else branch of the login-type handler and gets the account login screen rather than a silent second login. The existing account-login -100 retry already behaves this way, so the server-list retry simply joins it. For SDK login, the rerun goes through InitLoginData and the SDK init callback again, and then through OpenSceneAccountLogin as any SDK login does.

The comments need attention. The comment above the server-list branches says failure opens the account login screen. That stops being true for -100, so it now names the three outcomes. The comment in DelayCheckNetwork describing the offline branch still describes what the helper does, so it stays. The "网络状态不好" markers stay at the call sites in the handlers. The file header remains accurate.

A test should pin down the following:

- A server-list reply of -100 leads to a hidden waiting panel, one network error prompt naming "ReturnSceneLoginBgNetworkPromptBack", one "CloseAndClearServerData" post, both login flags cleared, and no call to OpenSceneAccountLogin.
- A reply of 0 still refreshes LoginMain.
- Any other code, and a null payload, still open the account login screen.
- Each of the three earlier -100 paths, and the offline check, still produce the same three calls in the same order.

@@ -299,12 +299,7 @@
         {
             // Offline: hides waiting, shows a prompt whose reply restarts this check after one
             // second, and posts a request to clear server data.
-            HRSceneManager.GetInstance().ShowWaitingScene(false);
-
-            HRSceneManager.GetInstance().ShowSceneLimitLoginPromptText(PLocalization.Localize("UIPublicPromptLabelNetworkError"), "ReturnSceneLoginBgNetworkPromptBack");
-
-            // 清除ServerData数据
-            NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
+            ShowNetworkErrorPrompt();
         }
         else
         {
@@ -334,6 +329,21 @@
     }
 
     /// <summary>
+    /// 显示网络错误提示
+    /// </summary>
+    void ShowNetworkErrorPrompt()
+    {
+        // Every step treats a lost connection the same way: hide waiting, show the prompt whose
+        // reply reruns the network check, and clear the server data.
+        HRSceneManager.GetInstance().ShowWaitingScene(false);
+
+        HRSceneManager.GetInstance().ShowSceneLimitLoginPromptText(PLocalization.Localize("UIPublicPromptLabelNetworkError"), "ReturnSceneLoginBgNetworkPromptBack");
+
+        // 清除ServerData数据
+        NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
+    }
+
+    /// <summary>
     /// 初始化检查激活码数据
     /// </summary>
     void InitCheckActiveCodeData()
@@ -376,13 +386,7 @@
         else if (resultData.Result == -100)
         {
             // 网络状态不好
-            HRSceneManager.GetInstance().ShowWaitingScene(false);
-
-            HRSceneManager.GetInstance().ShowSceneLimitLoginPromptText(PLocalization.Localize("UIPublicPromptLabelNetworkError"), "ReturnSceneLoginBgNetworkPromptBack");
-
-            // 清除ServerData数据
-            NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
-
+            ShowNetworkErrorPrompt();
         }
         else
         {
@@ -490,12 +494,7 @@
         else if (resultData.Result == -100)
         {
             // 网络状态不好
-            HRSceneManager.GetInstance().ShowWaitingScene(false);
-
-            HRSceneManager.GetInstance().ShowSceneLimitLoginPromptText(PLocalization.Localize("UIPublicPromptLabelNetworkError"), "ReturnSceneLoginBgNetworkPromptBack");
-
-            // 清除ServerData数据
-            NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
+            ShowNetworkErrorPrompt();
         }
         else
         {
@@ -691,12 +690,7 @@
         else if (resultData != null && resultData.Result == -100)
         {
             // 网络状态不好
-            HRSceneManager.GetInstance().ShowWaitingScene(false);
-
-            HRSceneManager.GetInstance().ShowSceneLimitLoginPromptText(PLocalization.Localize("UIPublicPromptLabelNetworkError"), "ReturnSceneLoginBgNetworkPromptBack");
-
-            // 清除ServerData数据
-            NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
+            ShowNetworkErrorPrompt();
         }
         else
         {
@@ -713,7 +707,8 @@
     {
         ResultData resultData = (ResultData)ev.data;
         // Success hides waiting and asks the LoginMain panel to refresh, which ends the chain;
-        // failure opens the account login screen.
+        // -100 is treated as a network failure with the retry prompt, like the earlier steps,
+        // and any other failure opens the account login screen.
         if (resultData != null && resultData.Result == 0)
         {
             //隐藏waiting界面
@@ -722,6 +717,14 @@
             // 刷新LoginMain界面
             NotificationCenter.DefaultCenter().PostNotification(this, "RefreshSceneLoginMainData");
         }
+        else if (resultData != null && resultData.Result == -100)
+        {
+            // 网络状态不好,账号已登陆但服务器列表未取到,清除标记后重试会重新走一遍登陆流程
+            HRLogicLogin.GetInstance().ClearServerListInitOverFlag();
+            HRLogicLogin.GetInstance().ClearAccountLoginSuccessFlag();
+
+            ShowNetworkErrorPrompt();
+        }
         else
         {
             // 登陆服务器失败，那么打开账号界面
